In the Factor Data dialog, the by-dimension factor can only be stored for one element at a time. Giving a whole dimension the same factor, or putting every element back to 1, means selecting and setting each one in turn, which is slow and makes it easy to miss one. Users should be able to give the entered factor to every element in the list in a single step. If that would replace other factors that were set individually, the user should be asked first and be able to decline with nothing changed. Like Set, it takes effect immediately and Cancel does not undo it.

Today btnSet_Click reads the factor box through MDAGSubs.ValDbl, stores that number for one element, the one at cmbEle.SelectedIndex, and then rebuilds the list with the same element selected. Nothing in that handler goes further than the selected element, so a dimension with twenty listed elements needs twenty rounds of selecting and pressing Set to reach one uniform value.

The cost is probably higher than the click count suggests. Selecting another element most likely refills the factor box with that element's own stored factor, so the wanted number has to be typed again each time. I still have to check that, but the need holds either way: the only action in the dimension group that stores an entered factor works on a single element.

Take a dimension with four listed elements whose factors are 1, 1.5, 1 and 1, with the third selected and 2 in the box. Under the present lines, pressing Set turns index 2 into 3, maps it through IseDBP and stores 2 there, giving 1, 1.5, 2 and 1. To get four 2s the user has to repeat that for the other three elements. With the new button, one press and a Yes leaves 2, 2, 2 and 2.

The question in that example comes from the second element. Its 1.5 is neither 1.0 nor the new value, so CountFactorsReplaced returns 1 and the message says that one element has its own factor. If the box holds 1.5 instead, the same starting factors give a count of 0, because three elements are at 1.0 and the fourth already has the wanted value. No message appears and all four become 1.5.

I treat 1.0 as "nothing set" because multiplying by one leaves the data alone, so overwriting it loses no work. Asking every time would turn the common case of filling a fresh dimension into two clicks and teach people to answer Yes without reading. Never asking would be worse, since the store is immediate and hand-entered factors would be gone. One side effect is that going from a uniform 1.5 to a uniform 2 also asks, which I accept: the rule stays simple, and those factors really are being replaced.

An alternative is to keep one button and add a check box that changes what Set does. I decide against it because a box left ticked from an earlier step would make an ordinary Set overwrite the whole dimension. A separate reset button is not needed either, since typing 1 and using the new button does exactly that, with the question asked if any factor would be lost. The group for a single overall factor is a different method, so it does not replace this: a user may want a uniform start and then adjust two or three elements.

The loop has to cover the elements the user can see. I run it over cmbEle.Items.Count and pass each 0-based list index through the same mapping as Set, IseDBP with the index plus one and PS.IDataFactorDim. Walking raw element numbers instead could touch elements that are not in the list, and the user would have no sign of it. If the list does leave some elements out, which is probably possible, their factors stay as they are.

To keep that mapping from drifting between the two buttons, I move the store itself into StoreListedFactor and let Set call it with cmbEle.SelectedIndex. The arguments that reach DataFactorSet from Set are the same as before, so Set behaves as it does today. The counting helper reads with the same mapping, so the number in the question counts only elements that would be written.

Declining returns before the first store, so there is no half-applied state to undo. After a Yes, or when no question is needed, all the stores happen first and SetupDataFactorElements runs once at the end. Rebuilding the list inside the loop would be wasteful, and it would also be risky to change the collection that the loop is counting. Passing cmbEle.SelectedIndex keeps the user's element selected, and passing newValue keeps the number in the box.

Text that is not a number gets no new treatment. Both buttons use MDAGSubs.ValDbl, and whatever it makes of bad input for Set it also makes for the whole list. A stricter check on one button only would be odd, and changing Set's parsing is a separate matter. Cancel also keeps its present meaning: btnCancel_Click only sets the dialog result and closes, so factors stored by either button stay in the plot. Its summary mentions only Set, so it needs to name the new button too.

For the layout, Set sits at 0x11b, 0x4d in the dimension group. The new button takes the same column and size at a height of 0x34, so its bottom edge is at 75 and Set starts at 77. Being added to gbFactorByDimension, it is enabled and disabled with the rest of the group. The caption uses A as its access key, leaving the S of Set alone. The main form's menu code creates the dialog with itself as the only argument and disposes of it, and the constructor does not change, so that code needs nothing.

A test should open the dialog with the dimension method chosen, put known factors on the listed elements and press the new button. It should pin down four things: every listed element gets the value, no message appears when all the old factors are 1.0 or equal to the new value, answering No leaves each factor as it was, and the selected element is still selected afterwards. A check that Set still changes only its own element is worth having, since its store now goes through the shared helper.

@@ -21,6 +21,7 @@
         private Button btnHelp;
         private Button btnOK;
         private Button btnSet;
+        private Button btnSetAll;
         private ComboBox cmbDim;
         private ComboBox cmbEle;
         private IContainer components;
@@ -82,8 +83,8 @@
         }
 
         /// <summary>
-        /// Any factor already stored with Set stays in the plot, and so does a dimension switch
-        /// accepted in SetupDataFactorElements.
+        /// Any factor already stored with Set or Set All stays in the plot, and so does a dimension
+        /// switch accepted in SetupDataFactorElements.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -143,10 +144,63 @@
             double newValue = MDAGSubs.ValDbl(this.txtDimensionalFactor.Text);
             // The factor is written into the plot at once, not on OK, so Cancel leaves it in
             // place.
-            this.CP.DataFactorSet(this.MD.IseDBP(this.cmbEle.SelectedIndex + 1, this.PS.IDataFactorDim), newValue);
+            this.StoreListedFactor(this.cmbEle.SelectedIndex, newValue);
             // The list is rebuilt so the new value shows beside its element, and the same element
             // is selected again.
             this.SetupDataFactorElements(this.cmbEle.SelectedIndex, newValue);
+        }
+
+        /// <summary>
+        /// Gives the value in the factor box to every element in the list. Like Set, it writes into
+        /// the plot at once, so Cancel does not undo it.
+        /// </summary>
+        private void btnSetAll_Click(object sender, EventArgs e)
+        {
+            double newValue = MDAGSubs.ValDbl(this.txtDimensionalFactor.Text);
+            int replaced = this.CountFactorsReplaced(newValue);
+            // The user is asked only when individual factors would be lost. Declining returns
+            // before anything is stored.
+            if (replaced > 0)
+            {
+                string question = "Elements that already have their own Data Factor: " + replaced.ToString() + ". Do you want to replace them?";
+                if (MessageBox.Show(question, "Set All Data Factors.", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            for (int i = 0; i < this.cmbEle.Items.Count; i++)
+            {
+                this.StoreListedFactor(i, newValue);
+            }
+            // One rebuild after all the stores shows the new value beside every element and keeps
+            // the selection.
+            this.SetupDataFactorElements(this.cmbEle.SelectedIndex, newValue);
+        }
+
+        /// <summary>
+        /// Stores a factor for the element at a 0-based position in the element list.
+        /// </summary>
+        private void StoreListedFactor(int listIndex, double newValue)
+        {
+            this.CP.DataFactorSet(this.MD.IseDBP(listIndex + 1, this.PS.IDataFactorDim), newValue);
+        }
+
+        /// <summary>
+        /// Counts the listed elements whose factor would be lost by storing newValue everywhere. A
+        /// factor of 1.0 counts as not set, and one equal to newValue does not change.
+        /// </summary>
+        private int CountFactorsReplaced(double newValue)
+        {
+            int count = 0;
+            for (int i = 0; i < this.cmbEle.Items.Count; i++)
+            {
+                double current = this.CP.DataFactor(this.MD.IseDBP(i + 1, this.PS.IDataFactorDim));
+                if ((current != 1.0) && (current != newValue))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         protected override void Dispose(bool disposing)
@@ -218,6 +272,7 @@
             this.cmbEle = new ComboBox();
             this.label5 = new Label();
             this.btnSet = new Button();
+            this.btnSetAll = new Button();
             this.cmbDim = new ComboBox();
             this.label6 = new Label();
             this.btnHelp = new Button();
@@ -342,6 +397,7 @@
             this.gbFactorByDimension.Controls.Add(this.cmbEle);
             this.gbFactorByDimension.Controls.Add(this.label5);
             this.gbFactorByDimension.Controls.Add(this.btnSet);
+            this.gbFactorByDimension.Controls.Add(this.btnSetAll);
             this.gbFactorByDimension.Controls.Add(this.cmbDim);
             this.gbFactorByDimension.Controls.Add(this.label6);
             this.gbFactorByDimension.Enabled = false;
@@ -373,6 +429,12 @@
             this.label5.TabIndex = 0x10;
             this.label5.Text = "Data Factor:";
             this.label5.TextAlign = ContentAlignment.MiddleLeft;
+            this.btnSetAll.Location = new Point(0x11b, 0x34);
+            this.btnSetAll.Name = "btnSetAll";
+            this.btnSetAll.Size = new Size(0x4b, 0x17);
+            this.btnSetAll.TabIndex = 0x12;
+            this.btnSetAll.Text = "Set &All";
+            this.btnSetAll.Click += new EventHandler(this.btnSetAll_Click);
             this.btnSet.Location = new Point(0x11b, 0x4d);
             this.btnSet.Name = "btnSet";
             this.btnSet.Size = new Size(0x4b, 0x17);
